The Filter Selected Game Objects node keeps the game objects that match its filter and throws the others away. A schematic that wants to do something with both groups has to filter the same data twice with opposite conditions and keep the two filters in step by hand. Let the node optionally put the game objects that fail the filter into other selected data, chosen on the node. Each should appear there once, without empty entries, replacing what was stored before, even when nothing failed. The node's details should show that target. Leave it off by default, so existing schematics behave as they do now.

The node splits game objects into two groups but only one of them survives. In the filter loop, an entry that is null or fails filter.Check goes straight to objects.RemoveAt(i--), and that is the last the node knows of it. The header comment says the key's content is then replaced with ListChangeType.Set, so the failing objects are no longer under the key either. The answer to "which ones did not match" exists for a moment inside the loop and is then lost.

A schematic that needs both groups, say allies to heal and everyone else to damage, has to copy the data first and run a second node with the reverse conditions. That is awkward to build and easy to break, because a change to one filter has to be mirrored in the other. A switch that inverts the filter would be smaller, but it would still take two nodes and two copies of the conditions. Handing over the rejects from the one pass that already tells them apart removes the duplication itself.

For the target I use a second SchematicSelectedData next to the existing one. The node already reads its source through selectedData.key.GetValue and selectedData.GetHandlers, so the same type gives the target its own key and its own origin with nothing new to learn. Only offering another key in the same handlers would be simpler, but it would rule out filtering local data and keeping the rejects somewhere global. A plain bool, storeRemoved, decides whether the target is used at all, and it starts as false.

Collecting has to span the whole of Execute rather than a single Filter call. Execute loops over several handlers, and if each call wrote its own rejects with Set, a later handler would wipe out what an earlier one had stored. So I create one list before the loop, pass it into every Filter call, and write it once when the loop is done. When the option is off the list is null, and Filter takes that as the sign not to collect anything.

Take a handler holding A, B and an empty entry, with a filter that only A passes. Today A stays at index 0, B is removed at index 1, the index steps back, and the empty entry that moved into slot 1 is removed as well. A remains and B is gone. With the option on, the kept list is still just A, but B is also in the collected list. The empty entry is not, because the condition that drops it covers two different reasons and only a failed check is a real reject. A destroyed object is of no use to whatever runs next.

Now add a second handler holding B and C, where C passes. B fails again there. Without care the target would end up with B twice, and a later node working through it would probably act on B twice. Checking Contains before adding keeps the target at a single B. That is a linear search for each rejected object, which I accept for the modest lists a selection usually holds, and it costs nothing while the option is off.

The target is written even when the collected list is empty. Skipping the write would look harmless, but in a schematic that loops, the rejects of an earlier round would still be there after a round in which everything matched, and the following nodes would treat them as current. Replacing with an empty list makes the target always describe the latest run. The help text says so, since it means that older content under that key does not survive.

When the target resolves to several handlers, each one gets its own copy of the list. I have not checked whether Change keeps the list it is given or copies it, and sharing one instance could let a later change in one handler leak into another. The second handler list goes back to Maki.Pooling.SelectedDataHandlerLists just like the first. The first has already been returned by then and is not touched again, so it does no harm if the pool hands out the same instance.

One setup deserves a comment: pointing the target at the same data as the source. The rejects are written after the loop, so they replace the kept objects there. I document that order next to the field instead of blocking it, because the result is well defined and amounts to keeping only the objects that failed. GetNodeDetails also gains the target when the option is on, so the node's summary shows where the second group goes. With the option off it still yields the same text as selectedData + "".

Tests should pin down the two-handler case above, with the source handlers left holding A and C and the target holding a single B. Others should cover a target with old content that is emptied when every object passes, an empty entry that reaches neither side, and a run with the option off that leaves the target alone. Schematics saved before this carry no value for the new fields, so they should load with the default of false; the base SetData probably takes care of that, but loading an older one is worth a check.

@@ -3,6 +3,8 @@
  * filter, and writes the result back over that key. Execute reads the key once and runs Filter for
  * each non-null handler. Filter gathers the game objects, optionally only directly stored ones,
  * drops null or failing entries and replaces the key's content with ListChangeType.Set.
+ * With storeRemoved, the game objects that fail filter are collected over all handlers and are
+ * then stored in removedData by StoreRemoved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,25 @@
         )]
         public GameObjectFilter filter = new GameObjectFilter();
 
+        /// <summary>
+        /// If true, the game objects that fail the filter are stored in the removed data.
+        /// </summary>
+        [EditorHelp(
+            "Store Removed",
+            "Store the game objects that don't match the filter in other selected data (defined below).\nThis replaces the content of the other selected data, even if no game object was removed.", ""
+        )]
+        [EditorInfo(
+            separator = true
+        )]
+        public bool storeRemoved = false;
+
+        /// <summary>
+        /// Determines where the removed game objects will be stored, only used if storing them is enabled.
+        /// </summary>
+        // Written after the kept game objects, i.e. using the same data as selectedData leaves only
+        // the removed game objects in it.
+        public SchematicSelectedData removedData = new SchematicSelectedData();
+
         /// <inheritdoc />
         public override void SetData(DataObject data)
         {
@@ -60,18 +81,40 @@
         {
             string key = selectedData.key.GetValue(schematic);
             var handlers = selectedData.GetHandlers(schematic);
+            // Shared by all handlers, null if the removed game objects are not needed.
+            List<GameObject> removed = (storeRemoved ? new List<GameObject>() : null);
             for (int i = 0; i < handlers.Count; i += 1)
             {
                 if (handlers[i] != null)
                 {
-                    Filter(key, handlers[i], schematic);
+                    Filter(key, handlers[i], schematic, removed);
                 }
             }
             Maki.Pooling.SelectedDataHandlerLists.Add(handlers);
+            if (removed != null)
+            {
+                StoreRemoved(removed, schematic);
+            }
             schematic.NodeFinished(next);
         }
 
-        private void Filter(string tmpKey, SelectedDataHandler dataHandler, Schematic schematic)
+        private void StoreRemoved(List<GameObject> removed, Schematic schematic)
+        {
+            string removedKey = removedData.key.GetValue(schematic);
+            var handlers = removedData.GetHandlers(schematic);
+            for (int i = 0; i < handlers.Count; i += 1)
+            {
+                if (handlers[i] != null)
+                {
+                    // An empty list is written as well, so the key never holds the removed game
+                    // objects of an earlier run. Each handler gets its own copy of the list.
+                    handlers[i].Change(removedKey, new List<GameObject>(removed), ListChangeType.Set);
+                }
+            }
+            Maki.Pooling.SelectedDataHandlerLists.Add(handlers);
+        }
+
+        private void Filter(string tmpKey, SelectedDataHandler dataHandler, Schematic schematic, List<GameObject> removed)
         {
             // With onlyGameObjects, the game objects of stored components are not included.
             List<GameObject> objects = (onlyGameObjects ? dataHandler.GetOnlyGameObjects(tmpKey) : dataHandler.GetGameObjects(tmpKey));
@@ -85,6 +128,12 @@
                     {
                         if (objects[i] == null || !filter.Check(objects[i], schematic))
                         {
+                            // Null entries are only dropped, and a game object found in several
+                            // handlers is collected once.
+                            if (removed != null && objects[i] != null && !removed.Contains(objects[i]))
+                            {
+                                removed.Add(objects[i]);
+                            }
                             // i-- makes the loop look at slot i again, where the next object has
                             // moved after the removal.
                             objects.RemoveAt(i--);
@@ -100,7 +149,7 @@
         /// <inheritdoc />
         public override string GetNodeDetails()
         {
-            return selectedData + "";
+            return selectedData + (storeRemoved ? ", removed: " + removedData : "");
         }
 
         /// <inheritdoc />
